Every enemy picks its way the same fixed way: straight on while it can, else left, then right, then back. That lets it bounce along corridors, but no enemy can patrol round a block or along a wall the way the classic "keep a hand on the wall" creatures do. The only option today is for a subclass to rewrite the whole step logic. Enemies should be able to follow a wall on their left or their right, chosen per enemy type or per enemy. Existing enemies must keep exactly their current straight-first behaviour.

Right now `step` walks a private static `turnOrder` array holding up, left, right, down. For each entry it turns the relative turn into an absolute direction with `((int)_lastDirection + dicDirRelative[turn]) % 4` and calls `tryStep`. The first step that succeeds wins. If none does, it waits `Data.ENEMY_MOVEMENT_TIME` and looks again. The order is the whole of the enemy's personality, and it is hard-wired. The array is private and static, and the loop reads it directly. A subclass that wants another preference cannot reorder it. It has to override `step` and repeat the loop, the direction arithmetic and the shut-in wait. Enemy2 already overrides `step` for its own purposes and then falls back on `base.step()`, which shows where new behaviour tends to go.

A wall follower differs only in which relative turn it tries first. A left-hand follower tries left, then straight on, then right, then back. A right-hand follower mirrors that. So the feature is a set of named routes, each mapped to its own turn order. I add a nested public enum with `straightOn`, `leftHand` and `rightHand`, and a dictionary from route to order. The `straightOn` entry holds exactly the old array, so an enemy on that route walks as before, step for step.

The choice needs two levels. A subclass should be able to declare its natural route without touching `step`, so there is a protected virtual `defaultRoute` that returns `straightOn` in the base class. Something outside, such as a level setup or a later behaviour, may want to switch a single enemy, so the route itself is a public `route` field. `inicialize` copies `defaultRoute` into it before scheduling the first `step` with `EventManager.instance.addEvent(0, step)`. That makes it valid from the very first move. A route set before `inicialize` runs gets overwritten, so anything that changes it must do so afterwards. I say that in the field's comment.

I considered letting subclasses override the turn-order array directly as a virtual property. That is more flexible, but it hands out raw arrays: a subclass could return one with a turn missing, and the enemy would then never go back at a dead end. Named routes keep all three orders complete, and they read better wherever a route is chosen.

While in this code I move the relative-to-absolute arithmetic into a small protected helper, `turnTo`. `step` then says which turn it tries rather than how to compute it, and a subclass like Enemy2 can reuse it. `dicDirRelative` stays public and unchanged, because other code in the program does the same arithmetic with it.

Take an enemy with heading `h` that stands in a corridor. The tile straight ahead is free, and so is the tile to its left, since a side passage opens there. With `straightOn` it tries `(h + 0) % 4` first, succeeds, and carries on along the corridor, as today. With `leftHand` it first tries `(h + 3) % 4`, succeeds, and turns into the side passage, so it keeps the wall on its left. Now put an enemy at a dead end, with only the tile behind free. Every route reaches `(h + 2) % 4` last and turns back, so dead ends behave the same in all modes. If every neighbour is blocked, every route falls through to the same shut-in wait.

One known consequence: a hand follower in an open area with no wall beside it turns toward its hand on every step. It therefore circles a two-by-two square until something gets in the way. That is the expected behaviour of this classic movement rule, and I keep it rather than adding a search for the nearest wall. The tile checks in `tryStep`, the player kill and the squash path in `tryMove` do not depend on the route, so contact with players and falling pieces works the same in every mode.

The class summary describes only the straight-first rule, so it has to be rewritten to cover the routes. The comment on `dicDirRelative` stays true. Enemy2's override of `step` still compiles, because `tryStep` and `base.step()` are untouched. The `Data.cs` mapping from `EElement.enemy1` to `Enemy` still gives the straight-on enemy, because the base `defaultRoute` is `straightOn`.

A test should place an enemy on a small grid of free tiles with a known heading, step it several times under each route, and check the sequence of directions taken. Under `straightOn` the result must match what the old order produced. Under `leftHand` the first free relative turn must be left, and under `rightHand` it must be right. Further cases should cover a dead end, which turns back under every route, and a fully enclosed enemy, which keeps waiting without moving.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks one tile per Data.ENEMY_MOVEMENT_TIME over tiles with enemyCanMove: straight on while it
-/// can, else it turns left, right, or goes back. Walking into a player kills it (Player.tryMove),
-/// and so does a player walking into it.
+/// Walks one tile per Data.ENEMY_MOVEMENT_TIME over tiles with enemyCanMove, turning by its route:
+/// straightOn goes straight on while it can, else it turns left, right, or goes back; leftHand and
+/// rightHand keep a wall on that side, turning toward it whenever they can, else going straight on,
+/// turning away, or going back. Walking into a player kills it (Player.tryMove), and so does a
+/// player walking into it.
 /// </summary>
 public class Enemy : ElementInterface {
     /// <summary>
@@ -15,7 +17,28 @@
     public static Dictionary<EDirection, int> dicDirRelative = new Dictionary<EDirection, int> {
         {EDirection.up, 0}, {EDirection.left, 3}, {EDirection.right, 1}, {EDirection.down, 2}
     };
-    static readonly EDirection[] turnOrder = { EDirection.up, EDirection.left, EDirection.right, EDirection.down };
+    /// <summary>
+    /// How an enemy picks its way at each step.
+    /// </summary>
+    public enum ERoute {
+        /// <summary>Straight on while it can, else left, right, or back.</summary>
+        straightOn,
+        /// <summary>Keeps a wall on its left: left, else straight on, right, or back.</summary>
+        leftHand,
+        /// <summary>Keeps a wall on its right: right, else straight on, left, or back.</summary>
+        rightHand
+    }
+
+    static readonly Dictionary<ERoute, EDirection[]> routeTurnOrder = new Dictionary<ERoute, EDirection[]> {
+        {ERoute.straightOn, new[] { EDirection.up, EDirection.left, EDirection.right, EDirection.down }},
+        {ERoute.leftHand, new[] { EDirection.left, EDirection.up, EDirection.right, EDirection.down }},
+        {ERoute.rightHand, new[] { EDirection.right, EDirection.up, EDirection.left, EDirection.down }}
+    };
+
+    /// <summary>
+    /// The way it picks its turns. Set from defaultRoute when it is inicialized; change it only after that.
+    /// </summary>
+    public ERoute route;
 
     /// <summary>
     /// The direction of the last step: where it is heading.
@@ -25,9 +48,11 @@
 
     protected virtual string spritePath => "Sprites/Elements/Enemies/enemy1";
     protected virtual RuntimeAnimatorController animatorController => GameData.instance.enemy1Animator;
+    protected virtual ERoute defaultRoute => ERoute.straightOn;
 
     public override void inicialize() {
         group = EElementGroup.enemy;
+        route = defaultRoute;
         spriteRenderer.sprite = Resources.Load<Sprite>(spritePath);
         gameObject.AddComponent<Animator>().runtimeAnimatorController = animatorController;
         movable = gameObject.AddComponent<Movable>();
@@ -35,8 +60,8 @@
     }
 
     protected virtual void step() {
-        foreach (EDirection turn in turnOrder) {
-            if (tryStep((EDirection)(((int)_lastDirection + dicDirRelative[turn]) % 4))) {
+        foreach (EDirection turn in routeTurnOrder[route]) {
+            if (tryStep(turnTo(turn))) {
                 return;
             }
         }
@@ -53,6 +78,13 @@
         moving = true;
         movable.move(direction, Data.ENEMY_MOVEMENT_TIME, finishMoveCallback);
         return true;
+    }
+
+    /// <summary>
+    /// The direction reached by making the given relative turn from the current heading.
+    /// </summary>
+    protected EDirection turnTo(EDirection turn) {
+        return (EDirection)(((int)_lastDirection + dicDirRelative[turn]) % 4);
     }
 
     protected override void finishMoveCallback() {
